When interested persons are downloaded, Migrate deletes each existing local copy, with its address and location, and only writes the replacement persons in one bulk save at the end. If that save throws, the deleted local persons are gone from the device and nothing has taken their place. A failed save should not cost the user records they already had. Every local person deleted during the run, including its address and location, should be back in the local store afterwards. One copy that cannot be restored must not prevent the others from being restored. The caller should still receive the original exception.

Migrate works in two phases. Inside the loop it removes the local copy of each incoming record, children first: the location, then the address, then the person. The replacement persons are not written there. They collect in newInterestedPersons, and a single UpdateItems call after the loop stores them all. Between the first delete and that call, the only copy of the old persons is in memory.

The per-record protection stops short of the last step. localDeleted exists so that a delete or later step that throws leads to a restore, and the header says such a copy goes back into the batch. That only helps if the batch is written. The bulk save stands outside that protection, and its own comment says an exception there simply leaves the method. One failing write therefore loses every person the loop has deleted, including those whose own replacement went smoothly and those restored into the batch after an earlier failure.

Take a response with Ids 7, 8 and 9, where 7 and 8 already exist locally, and let UpdateItems throw. Under the present lines 7 and 8 have been deleted, the batch of three is not saved, and the exception goes up: the user has lost two persons who were there before the sync. With the new lines 7 and 8 are remembered when they are marked as deleted, the failing save writes their locations, addresses and persons back, and the same exception then goes up. Person 9 is not stored in either case, which is right, because it never existed locally and the next download can bring it again.

The place where I remember the copy matters. Adding it when the server record is accepted would miss a person whose replacement failed and who was put back into the batch, and that person is just as lost when the batch fails. Next to localDeleted = true, before the first delete, every copy that may be removed is covered whichever way its iteration ends. A delete that throws halfway is covered too, and writing such a copy back again should do no harm, because the write goes by the same Id.

I considered saving each person inside the loop instead, which would bring the write under the existing per-record protection. That gives up the single bulk write the header describes, and it would turn a failing save into a false return value where the caller now gets an exception. Keeping the batch and repairing only after a failure leaves the normal path with the same writes in the same order; the only extra cost there is a list of references.

The write-back follows the order already used for parents and children: location, address, person, with the null checks on both children. A person without an address gets a single write. Each copy has its own try block, so if 7 cannot be restored, the error is logged and 8 is still attempted. After the loop a bare throw passes on the failure of the save itself, not one from the restore. SynchronizationService downloads through this class, so keeping the exception means its handling does not have to change.

There is one limit I accept. Addresses and locations from the server are written before the bulk save, so where their Ids differ from the old ones they probably remain as unreferenced rows after a failure. They do not hide or damage the restored persons, and removing them is a separate question. If UpdateItems is not transactional and stored part of the batch, a restored person should overwrite the newer version under the same Id, which at least keeps it consistent with its restored address. That behaviour of the connection still has to be checked.

A test should make UpdateItems fail with two local persons present, one with address and location and one without an address, and check that both are back complete and that the original exception arrives. A second case should let one restore write fail and confirm that the other person still returns. A third should combine a failing record with a failing bulk save, since that pins down where the copy is remembered.

@@ -5,7 +5,8 @@
  * takes the records deserialized into Wrappers from the server response and replaces any local
  * copy with the same Id, together with its address and location. It writes all accepted records in
  * one bulk save at the end, and puts a deleted local copy back into that batch when replacing it
- * fails.
+ * fails. When the bulk save itself fails, every local copy deleted during the run is written back
+ * before the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
 
             var newInterestedPersons = new List<InterestedPerson>();
 
+            // Local copies deleted in the loop. They are needed again if the bulk save at the end
+            // fails, because until then nothing has taken their place in the store.
+            var replacedInterestedPersons = new List<InterestedPerson>();
+
             // A response without the array is treated as success, and nothing is stored.
             if (this.Wrappers == null)
             {
@@ -134,6 +139,7 @@
                         // Set before the first delete, so that if any delete or later step throws,
                         // the catch block restores the whole local record.
                         localDeleted = true;
+                        replacedInterestedPersons.Add(localInterestedPerson);
 
                         // Children are deleted first: the location, then the address, then the
                         // person.
@@ -199,8 +205,38 @@
             }
 
             // One bulk write covers all accepted and restored persons. It also runs after a
-            // cancel, and an exception here is not caught, so it leaves the method.
-            await connection.UpdateItems(newInterestedPersons, false, false, true);
+            // cancel.
+            try
+            {
+                await connection.UpdateItems(newInterestedPersons, false, false, true);
+            }
+            catch (Exception)
+            {
+                // The deleted local copies would be lost together with the batch, so they are
+                // written back one by one. A copy that cannot be restored does not stop the rest.
+                foreach (var replacedPerson in replacedInterestedPersons)
+                {
+                    try
+                    {
+                        if (replacedPerson.Address != null)
+                        {
+                            if (replacedPerson.Address.Location != null)
+                                await connection.UpdateItem(replacedPerson.Address.Location, false, false, true);
+
+                            await connection.UpdateItem(replacedPerson.Address, false, false, true);
+                        }
+
+                        await connection.UpdateItem(replacedPerson, false, false, true);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Logger.Log(restoreException.Message, Severity.Error);
+                    }
+                }
+
+                // The caller still gets the exception of the bulk save.
+                throw;
+            }
 
             watch.Stop();
             watch.Log(message: "Migrate");
